SetLevelType takes a background type but ignores it: the board shows whichever type Start chose, so a later call for another type puts the sprite on the wrong background or drops it. A missing daily challenge sprite also falls straight to the plain default, although that mode has a usual background of its own. Make the requested type decide what is shown, and keep levelType in step with it. When the sprite name is empty or cannot be found, use the type's usual background first and the default only after that. Asking for no special background should need no sprite and report no missing one.

SetLevelType has two parameters, type and contentID, but its body only reads contentID. The type reaches the screen by a side route: Start writes the levelType field just before each call, and the existing comment in the missing-sprite branch confirms that SetBackground goes by that field. The signature therefore promises something that only holds when the caller has already set the field by hand.

Take a board that starts in LevelSequenceMod.None, so levelType is LevelType.None, and then a call to SetLevelType(LevelType.Tournament, "TournamentBackground1"). Today the sprite is loaded, levelType stays None, and the default background remains, with the loaded sprite unused. If the board starts as a daily challenge instead, the same call leaves levelType at DailyChallenge, so the tournament sprite is treated as a daily challenge one. With the new code both calls pass LevelType.Tournament on to SetBackground, which stores it in levelType before anything is switched, so both end on the tournament background.

The second weakness is the fallback. Start uses "DailyChBackground" only when LevelLoadController.match3BG is null or empty. If match3BG holds a name that the settings bundle does not contain, say "SpringBack", the lookup gives null, levelType is reset to None and the player sees the plain default. The mode has a perfectly good sprite of its own, and it is never tried. Under the new lines "SpringBack" is tried first, then "DailyChBackground", and the default appears only if both are missing.

Both problems have the same cause: the knowledge of which sprite belongs to which type sits in Start, while the decision about a missing sprite sits in SetLevelType. I move the two stock names into constants and let SetLevelType choose between them by type. Start then only maps the sequence mode to a type and passes match3BG as it is, because an empty name now means the stock sprite of the type.

A smaller fix would be to assign levelType at the top of SetLevelType and leave the rest. That cures the ignored argument but not the fallback, and the field would still be written in three places: Start, SetLevelType and the reset in the missing-sprite branch. Passing the type into SetBackground and assigning the field only there means that levelType always describes the background that is actually shown, including after a fallback to the default, where it becomes None just as it does now.

LevelType.None deserves its own path. At present Start passes string.Empty for it, a bundle lookup runs with that empty name, and when the result is null, as it probably always is, DebugMode logs an error about a sprite nobody wanted. The old comment in Start even says the lookup result does not matter there. Skipping the lookup for None gives the same default background without the misleading error. An unwanted side effect would only arise if something relied on that empty lookup to touch the bundle, which I consider unlikely.

The lookup is now needed in two places, so I put it in a small LoadSprite helper together with the DebugMode message. The helper takes the name of what will be used instead, so the final miss still reads "Background set to default, can't find sprite with name - " followed by the name. A first miss names the stock sprite as the replacement. With "SpringBack" and "DailyChBackground" both absent, DebugMode therefore logs two errors instead of one, and the last one names the stock sprite. That is more useful than a single line, because both assets really are missing.

If a caller passes the stock name itself as contentID, trying it twice would be pointless and would log the same miss twice. The check that contentID differs from stockName prevents that, so SetLevelType(LevelType.Tournament, "TournamentBackground1") does exactly one lookup. A value outside the enum gets the daily challenge name as its stock sprite, but it should still end in the default branch of SetBackground, which activates defaultBack and logs that there is no such background type.

I keep the call going through Match3BackgroundController.Instance, since the field's documentation describes that as deliberate. There is one consequence when two controllers exist: Start on the older one no longer writes its own levelType, and the type goes to the instance whose objects are switched. Before, the active instance could be handed a sprite while its own levelType said something else, so the new behaviour is the consistent one. With a single controller there is no difference.

For callers the signature of SetLevelType is unchanged and levelType stays a public field with the same initial value. What they can notice is that the type argument now counts, and that an empty or unknown name for a tournament or daily challenge gives that type's stock sprite where it used to give the default. Code that set levelType first and then passed the same type sees the same result whenever its sprite exists. The header comment has to describe the extra fallback step, and levelType gets a short summary, because writing to it alone does not change the board.

Tests should pin down the resolution order: a found contentID wins, a missing one yields the stock sprite with the type intact, and two misses yield the default with levelType at None. A further case should switch from None to Tournament and on to DailyChallenge on the same controller and check after each call that only the matching object is active. For LevelType.None, the test should check that no sprite is requested and nothing is logged with DebugMode on.

@@ -1,14 +1,19 @@
 /*
  * Shows one of three board backgrounds according to the level sequence mode read at Start. Start
- * maps the mode to a LevelType and a sprite name. SetLevelType loads that sprite from the settings
- * asset bundle, and SetBackground activates the matching object and assigns the sprite. If the
- * sprite is missing, the default background is shown.
+ * maps the mode to a LevelType and an optional sprite name. SetLevelType loads that sprite from the
+ * settings asset bundle, and SetBackground activates the object of that type and assigns the sprite.
+ * If the sprite is missing, the stock sprite of the type is used, and if that is missing too, the
+ * default background is shown.
  */
 using UnityEngine;
 using Match3Engine;
 
 public class Match3BackgroundController : MonoBehaviour
 {
+    // Stock sprites, used when no sprite is named or the named one is missing.
+    private const string TournamentSprite = "TournamentBackground1";
+    private const string DailyChallengeSprite = "DailyChBackground";
+
     /// <summary>
     /// Set in Awake, so the last instance to wake is the one used; SetLevelType goes through this
     /// field rather than through this.
@@ -22,6 +27,9 @@
         DailyChallenge
     }
 
+    /// <summary>
+    /// Type of the background being shown. Call SetLevelType to change it.
+    /// </summary>
     public LevelType levelType = LevelType.None;
     public GameObject defaultBack;
     public GameObject tournamentBack;
@@ -38,40 +46,50 @@
         {
             case LevelSequenceMod.None:
             case LevelSequenceMod.FUEMode:
-                levelType = LevelType.None;
-                // levelType is already None, so the result is the default background whatever the
-                // lookup returns.
-                SetLevelType(levelType, string.Empty);
+                SetLevelType(LevelType.None, string.Empty);
                 break;
             case LevelSequenceMod.DailyChallangeMode:
-                levelType = LevelType.DailyChallenge;
-                SetLevelType(levelType, !string.IsNullOrEmpty(LevelLoadController.match3BG) ? LevelLoadController.match3BG : "DailyChBackground");
+                // match3BG may be empty, which selects the stock sprite.
+                SetLevelType(LevelType.DailyChallenge, LevelLoadController.match3BG);
                 break;
             case LevelSequenceMod.InfinityMode:
-                levelType = LevelType.Tournament;
-                SetLevelType(levelType, "TournamentBackground1");
+                SetLevelType(LevelType.Tournament, string.Empty);
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows the background of the given type. If contentID is empty or its sprite is missing, the
+    /// stock sprite of the type is used, and after that the default background.
+    /// </summary>
     public void SetLevelType(LevelType type, string contentID)
     {
-		Sprite backSprite = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<Sprite>("settings", contentID, true);
-		if (backSprite == null)
+		Sprite backSprite = null;
+		// The default background takes no sprite from the bundle, so None needs no lookup.
+		if (type != LevelType.None)
 		{
-			if (ResourceManager.GetGeneralSettings().DebugMode)
+			string stockName = type == LevelType.Tournament ? TournamentSprite : DailyChallengeSprite;
+			if (!string.IsNullOrEmpty(contentID) && contentID != stockName)
 			{
-				Debug.LogError("Background set to default, can't find sprite with name - " + contentID);
+				backSprite = LoadSprite(contentID, stockName);
 			}
-			// Resetting levelType sends SetBackground to the default object, so a null sprite is
-			// never assigned to a renderer.
-			Match3BackgroundController.Instance.levelType = LevelType.None;
+			if (backSprite == null)
+			{
+				backSprite = LoadSprite(stockName, "default");
+			}
+			if (backSprite == null)
+			{
+				// None sends SetBackground to the default object, so a null sprite is never
+				// assigned to a renderer.
+				type = LevelType.None;
+			}
 		}
-		Match3BackgroundController.Instance.SetBackground(backSprite);
+		Match3BackgroundController.Instance.SetBackground(type, backSprite);
     }
 
-    private void SetBackground(Sprite background)
+    private void SetBackground(LevelType type, Sprite background)
     {
+        levelType = type;
         // All three are switched off first, so exactly one is active afterwards.
         defaultBack.SetActive(false);
         tournamentBack.SetActive(false);
@@ -95,4 +113,15 @@
                 break;
         }
     }
+
+    // replacement names what is shown instead when the sprite is missing; it is only logged.
+    private static Sprite LoadSprite(string spriteName, string replacement)
+    {
+        Sprite sprite = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<Sprite>("settings", spriteName, true);
+        if (sprite == null && ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            Debug.LogError("Background set to " + replacement + ", can't find sprite with name - " + spriteName);
+        }
+        return sprite;
+    }
 }
